Each TBOX reader test gives the card a working key and only gives it the factory key back in its very last line. If any check before that fails, the test stops there and the card stays in the device with the working key. Every later test then fails on its first MakCard, which can no longer change the key, and the real failure is buried under unrelated ones. A failing test should still return the card to its factory key, so that only the broken test fails. The tests should check exactly what they check today.

The class already implements IDisposable, but Dispose only puts the current directory back. The card cleanup sits inside each test body as its last statement, `Assert.Equal("0", card.BlankOut("", "1"))`, or `Init("135790").BlankOut("", "1")` in OtherKeyIsRefused. xUnit stops a test at the first failed Assert, so that cleanup only runs when everything before it passed. The cause is plain: teardown that has to happen lives in the part of the test that may not finish.

The effect reaches other tests through the device. OtherKeyIsRefused shows that a card holding a working key refuses a MakCard made with another key, with a "失败#更改读写密码失败！编号：" message. Suppose its `other.Read("0", "1")` check fails. Today the card keeps key 135790. The next test's `card.MakCard("1")` then probably returns that failure text instead of "0", and BalanceForAnotherCardNumberIsRefused or BalanceThatIsNotANumberIsRefused fail even though nothing is wrong with them. With the fix, Dispose initialises with 135790 again and blanks the card out. The next test finds the factory key and reports only its own result.

I want the cleanup in Dispose, because xUnit builds a fresh instance for each test and calls Dispose after it whether it passed or not. The other route would be a try/finally in every test body. That re-indents four bodies, and an assertion inside a finally can hide the first failure behind a second one. Dispose needs to know which key to blank out with, so Init, which every test already calls, records the first key a test passes. Init becomes an instance method for that; it is private and only called from within this class, so nothing outside depends on it being static.

Recording only the first key matters for OtherKeyIsRefused. It calls Init("246801") in the middle, and that key never gets onto the card. If the later call overwrote the record, Dispose would try to blank out with the refused key and leave the card as it is. With the first key kept, it is 135790 either way. The final `Init("135790")` in that test and the Init inside Dispose do not change the record, since it is already set.

When a test reaches its own BlankOut and that check passes, it sets the record back to null, and Dispose then does nothing more than today. This keeps every existing check where it is, including the asserted final BlankOut. It also avoids a second BlankOut after a passing test. Such a call would at best fail against a factory-key card, and it is better not to touch the device for nothing. If the final BlankOut check itself fails, the record is still set and Dispose tries once more, which is what we want.

In Dispose I ignore the string BlankOut returns. The test has already failed, and an Assert thrown from Dispose would only add a second, misleading failure. There is one case where the recorded key was never written: a test whose first MakCard or MakeAndFill failed. Dispose then blanks out a card that may still hold its factory key. That call probably just returns a failure string, which is harmless since nothing checks it. Init inside Dispose switches to the application folder. BlankOut needs that, because the device finds GBTAX in the current directory. So the old directory is restored in a finally, and it comes back even if the cleanup throws.

The class doc comment says each test works in the folder it passes as appDir, and that remains true. I extend the doc on Init to say which key Dispose uses. Dispose gets a doc of its own explaining why it blanks the card out and why it does not check the result. No check moves, loosens or disappears. The passing paths of all four tests make exactly the same calls with the same expected values as before, plus the single assignment after the last one.

What this pins down is test isolation, not reader behaviour. A failure in one of these tests now leaves the card with its factory key, so the tests after it can still report their own results.

@@ -12,18 +12,45 @@
     {
         private readonly string _oldDir = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// The first key a test initialised the card with, kept until the test has blanked the
+        /// card out again itself, or null.
+        /// </summary>
+        private string _madeWith;
+
+        /// <summary>
+        /// A test that stops on a failed check before its own BlankOut leaves the card with its
+        /// working key, and every later test then fails on that instead of on what it checks; so
+        /// the card gets its factory key back here first. The result is not checked, since the
+        /// test has failed already.
+        /// </summary>
         public void Dispose()
         {
-            Environment.CurrentDirectory = _oldDir;
+            try
+            {
+                if (_madeWith != null)
+                {
+                    Init(_madeWith).BlankOut("", "1");
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = _oldDir;
+            }
         }
 
         /// <summary>
-        /// A CardManager initialised for TBOX with the given keys, in its application folder.
+        /// A CardManager initialised for TBOX with the given keys, in its application folder. The
+        /// first key a test gives is the one Dispose blanks the card out with.
         /// </summary>
-        private static CardManager Init(string M1PWD, string basePWD = "")
+        private CardManager Init(string M1PWD, string basePWD = "")
         {
             CardManager card = Host.Init("T2收款机", basePWD, M1PWD);
             Environment.CurrentDirectory = McContext.GetMcContext().appDir;
+            if (_madeWith == null)
+            {
+                _madeWith = M1PWD;
+            }
             return card;
         }
 
@@ -46,6 +73,7 @@
             Assert.Equal("0", card.Write("", "", "0", "1"));
             Assert.Equal("", card.Read("2", "1"));
             Assert.Equal("0", card.BlankOut("", "1"));
+            _madeWith = null;
         }
 
         /// <summary>
@@ -60,6 +88,7 @@
             Assert.StartsWith("失败#读卡号失败！编号：", other.Read("0", "1"));
             Assert.StartsWith("失败#更改读写密码失败！编号：", other.MakCard("1"));
             Assert.Equal("0", Init("135790").BlankOut("", "1"));
+            _madeWith = null;
         }
 
         [Fact]
@@ -70,6 +99,7 @@
             Host.RefusesBalanceForAnotherNumber(card);
             Assert.Equal("0", card.Write("", "", "0", "1"));
             Assert.Equal("0", card.BlankOut("", "1"));
+            _madeWith = null;
         }
 
         /// <summary>
@@ -92,6 +122,7 @@
             Assert.Equal("0", card.Write("", "", "0", "1"));
             Assert.Equal("0", card.Write("", "0", "1", "1"));
             Assert.Equal("0", card.BlankOut("", "1"));
+            _madeWith = null;
         }
     }
 }
